When a player goes from a wish result to the star upgrade panel and that panel fails to load, the wishing tree has already closed and nothing takes its place. In that case the player should end up back on the wishing tree, ready to continue.

GoUpStar stores the drawing ID, asks UIMgr to show DrawingUpStarPrefab2018 with this panel as the load listener, hides the wish result and calls Close. It does this whatever becomes of the load. The listener does have a Failure callback, but its body is empty, so a failed load is silently dropped and the player who tapped through from the result is left with neither panel.

Failure is the natural place to recover, and OpenAgain is the natural way back, since the scene input controller already uses it to bring this panel up again. What needs care is timing. UIMgr may report the failure later, or from inside ShowUI before GoUpStar has reached Close. If Failure only called OpenAgain, the second case would be undone by the Close that follows. Moving ShowUI to the end would also solve that, but it would change the order in which Close and the upgrade panel run on a successful load, and both probably touch shared state such as camera movement. I prefer a small flag that Failure sets and GoUpStar checks just before closing, which leaves the successful path in its present order.

Take GoUpStar(7) with a load that fails at once. Today Failure does nothing and Close runs. With the change, upStarFailed is true when ShowUI returns, the result is hidden and the method returns with the tree still open. If the load fails a second later, Close has already run, isOpen should be false by then, and Failure calls OpenAgain. If the player has reopened the tree in the meantime, isOpen is true and the opening is not repeated.

The flag must be reset at the start of each request, otherwise one early failure would keep the tree open on the next successful attempt. I leave the wish result hidden after a failure, because showing it again might draw another reward. A test should pin down both failure timings, a success following a failure, and an ordinary success still closing the tree.

@@ -16,6 +16,8 @@
     private Wishing_Once2018 wishing_Once2018;
     private List<WishingWellItem2018> listItem = new List<WishingWellItem2018>();
     private bool isOpen;
+    // Set when the upgrade panel requested by GoUpStar could not be loaded.
+    private bool upStarFailed;
 
     protected override void OnInit()
     {
@@ -88,18 +90,33 @@
 
     /// <summary>
     /// From a wish result: opens the drawing upgrade panel on the drawing that can go up a star.
+    /// If that panel cannot be loaded, the player is left on the tree.
     /// </summary>
     public void GoUpStar(int drawingID)
     {
+        upStarFailed = false;
         MyUpStarActivity2018.OpenDrawingID = drawingID;
         UIMgr.Instance.ShowUI("DrawingUpStarPrefab2018", typeof(MyUpStarActivity2018), "Canvas/MainCanvas/Panel", this, null, false);
         wishing_Once2018.gameObject.SetActive(false);
         wishing_Once2018.isOpen = false;
+        // The load may already have failed inside ShowUI; then the tree simply stays open.
+        if (upStarFailed)
+        {
+            return;
+        }
         Close();
     }
 
+    /// <summary>
+    /// The upgrade panel could not be loaded: brings the tree back if it has closed already.
+    /// </summary>
     public void Failure()
     {
+        upStarFailed = true;
+        if (!isOpen)
+        {
+            OpenAgain();
+        }
     }
 
     public void FiniSh(BaseUI ui)
